The upgrade quality table only works when its rows are listed in ascending level order and all carry the same number of weights, and nothing enforces either. Rows out of order silently give the wrong odds, a shorter later row makes the lookup throw, and a shorter earlier row hides the top quality. Lookups should follow each row's level, whatever the listing order, and treat an unwritten weight as zero. Probability lists should then cover every quality in the table, and the item's initial quality as well. Tables that already follow the rules must keep their results.

The comment at the top of the file sets three conditions on the table: it is non-empty, its rows are sorted by ascending Level, and all rows have equal weight counts. The rows are a serialized list on a ScriptableObject, so they are probably typed into the inspector by hand, where adding a row at the bottom or leaving out a trailing zero is easy. The lookup in GetInterpolatedWeights relies on all three conditions and checks none, so two of them turn into wrong results instead of a visible complaint.

Order is the quieter failure. The boundary checks compare the level with datas[0].Level and with the Level of the last element, which assumes those are the lowest and highest. Suppose the table lists level 15 with [20,50,30] first and level 5 with [60,30,10] second. At level 3 the first check sees 3 <= 15 and returns [20,50,30], the richest row, to the lowest level. At level 20 the first check fails, the second sees 20 >= 5, and the result is [60,30,10]. The table is read upside down, and at level 10 there is no interpolation at all, only [20,50,30] again.

Weight counts fail in two ways. The interpolation loop runs to lower.qualityWeights.Count and indexes upper.qualityWeights with the same j. If the upper row is shorter, the index runs off its end and the list throws. If the lower row is shorter, nothing throws, but the extra qualities of the upper row are dropped for every level strictly between the two rows.

A concrete case of the second kind: level 5 holds [60,30,10] and level 15 holds [20,50,20,10]. At level 10, t is 0.5 and the present loop yields [40,40,15], three entries. The fourth quality, which should be halfway to 10, is missing altogether. The same interpolation feeds the highest quality that can drop, which the header says the upgrade pool uses as its ceiling, so that ceiling also stays one step too low until level 15 is reached.

What I want is one simple reading of the data: the position of a row in the list means nothing, its Level does, and a weight that is not written is zero. With that reading the level 10 example becomes [40,40,15,5], because the missing fourth weight at level 5 counts as 0 and interpolates to 5. That is exactly what the author would get today by typing the zero, so the new result is not an invention but the value the longer spelling already produces.

For the order I read the rows through OrderBy on Level and leave the stored list alone. Sorting datas in place is tempting, since it would fix the order once, but GetDatas hands out that very list and it belongs to the asset. Reordering it as a side effect of a roll could move rows under a caller that walks them or keeps an index. A sorted copy per lookup costs a small allocation, and the method already builds fresh lists on each call, so I accept that.

OrderBy is also a stable sort, and that matters for repeated levels. List.Sort makes no such promise. A table that is already in ascending order, even with two rows on the same Level, keeps its sequence, so the row chosen at each level is the one chosen now. I would rather not give duplicates a new meaning here, because the task is about order and length only.

The bracket search can then be simpler. Once the two boundary checks have passed, the level lies strictly between the lowest and highest Level. Walking up from index 1 to the first row whose Level is at least the requested one must stop, at the last row at the latest, and the row before it lies strictly below the level. That is the same pair the present loop finds first in a sorted table. It also means the divisor upper.Level - lower.Level cannot be zero, and the trailing fallback that returns the first row has no case left to serve.

For the lengths I let a row answer for any quality index through WeightAt, which gives zero past its end, and I let the width of the result come from the longest row in the table. Taking only the longer row of the bracketing pair would avoid the exception too, but the length of the result would then change from one level to the next. A fixed width lets anyone who lines the entries up with the qualities rely on it. The clamped ends go through the same BlendRows with the same row on both sides, where the interpolation returns the row's own weights, so there is one place that decides width and padding.

GetProbabilities needs one more step, because the longest row may still stop below the item's initial quality. Take rows of three weights and an initial quality with value 4, so minQualityIndex is 3. Today the list has three entries and every index is below 3, so all of them are zeroed and no entry stands for the initial quality. The code after that point probably falls back to the initial quality when nothing is left, but it can only do so if that index exists. Adding zeros up to minQualityIndex gives it four entries, with the fourth available to be picked. The loop only runs when the list is too short, so for ordinary tables it does nothing.

Callers can notice a few things. The probability list can be longer than before at levels whose row is short, with zeros in the added entries unless interpolation or the fallback puts something there. The drop ceiling can rise earlier between a short row and a longer one, as in the example. DataSource exposes the database through a public field called upgradeQualityDatabase, and neither the type nor any public member changes its name or signature, so that use compiles as it does now. Whether some consumer of the probabilities assumes a fixed length still has to be checked, though a steady width should suit such a consumer better.

The non-empty condition stays. With no rows there is no sensible weight to return, and rows[0] on an empty copy throws the same kind of exception as datas[0] does now. Inventing an empty result there would hide a missing table, which is the sort of silence I am trying to remove. A row with no weights at all is a different matter: it simply counts as all zeros.

The comments have to follow. The header may no longer demand sorted rows and equal counts, the interpolation summary should say that the clamp goes by lowest and highest Level, and the summaries for the probabilities and the highest drop should state how missing weights are treated. Someone filling in the table will look at the list field first, so the rule deserves a line there as well.

A test should pin the equivalences more than the particular numbers. The same rows in ascending and in shuffled order must give equal probabilities below, between, on and above the listed levels. A table with trailing zeros left out must match one where they are written, with the shorter row on either side of the pair. The documented example, level 5 [60,30,10] and level 15 [20,50,30] at level 10, must still give the proportions of [40,40,20]. One case should use an initial quality beyond every row and expect its entry to carry the whole probability, and one should confirm that GetDatas still returns the rows in listed order after a lookup.

@@ -3,10 +3,12 @@
  * interpolated between the two rows that bracket the level, qualities below an item's initial
  * quality are zeroed, and the rest are normalized, tilted by luck when luck is positive, and
  * sampled. The same interpolation also yields the highest quality with nonzero weight at a level,
- * which the upgrade pool uses as its ceiling. Rows must be non-empty, sorted by ascending Level
- * and have equal weight counts, with index 0 as the lowest quality.
+ * which the upgrade pool uses as its ceiling. The table needs at least one row. Rows may be listed
+ * in any order, since lookups go by Level. Index 0 is the lowest quality, and a quality that a row
+ * has no weight for counts as zero there, so a row may stop after its last nonzero weight.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,11 +21,21 @@
 	[Header("品质对应权重值")]
 	public List<int> qualityWeights = new List<int>(); // 每个品质对应一个整数权重
 	public List<int> QualityWeights => qualityWeights;
+
+	/// <summary>
+	/// Weight of one quality (0-based index) in this row. A quality past the end of the row was
+	/// never given a weight here and counts as zero.
+	/// </summary>
+	public float WeightAt(int qualityIndex)
+	{
+		return qualityIndex < qualityWeights.Count ? qualityWeights[qualityIndex] : 0f;
+	}
 }
 
 [CreateAssetMenu(fileName = "UpgradeQualityDatabase", menuName = "Data/UpgradeQuality Database")]
 public class UpgradeQualityDatabase : ScriptableObject
 {
+	// Listing order and row length are free: lookups go by Level and read missing weights as zero.
 	[SerializeField] private List<UpgradeQualityData> datas = new List<UpgradeQualityData>();
 
 	public int Count => datas.Count;
@@ -35,6 +47,8 @@
 
 	/// <summary>
 	/// 获取当前等级和初始品质下的最终概率表
+	/// The list has one entry for every quality of the longest row, whatever the level, and always
+	/// reaches at least the initial quality.
 	/// </summary>
 	public List<float> GetProbabilities(int currentLevel, QualityType initQuality)
 	{
@@ -44,6 +58,13 @@
 		// 2. 截断权重：将低于初始品质的权重强制设为 0
 		// 假设品质枚举 Poor=1, Common=2... 那么 Index = (int)initQuality - 1
 		int minQualityIndex = (int)initQuality - 1;
+
+		// Even the longest row may stop below the initial quality. That weight is then zero like any
+		// other missing one, but the quality still needs an entry so that it can be picked.
+		while (weights.Count <= minQualityIndex)
+		{
+			weights.Add(0f);
+		}
 		
 		for (int i = 0; i < weights.Count; i++)
 		{
@@ -77,61 +98,78 @@
 	/// <summary>
 	/// Linear interpolation between the bracketing rows. For example, level 5 [60,30,10] and level
 	/// 15 [20,50,30] give t = 0.5 at level 10, so the result is [40,40,20]. Levels outside the
-	/// table clamp to the first or last row.
+	/// table clamp to the row with the lowest or highest Level.
 	/// </summary>
 	private List<float> GetInterpolatedWeights(int level)
 	{
-		int totalLevels = datas.Count;
+		List<UpgradeQualityData> rows = GetRowsByLevel();
+		UpgradeQualityData first = rows[0];
+		UpgradeQualityData last = rows[rows.Count - 1];
 
 		// 边界情况
-		if (level <= datas[0].Level)
-		{
-			return ConvertIntToFloatList(datas[0].qualityWeights);
-		}
-
-		if (level >= datas[totalLevels - 1].Level)
-		{
-			return ConvertIntToFloatList(datas[totalLevels - 1].qualityWeights);
-		}
-
-		for (int i = 0; i < totalLevels - 1; i++)
-		{
-			UpgradeQualityData lower = datas[i];
-			UpgradeQualityData upper = datas[i + 1];
-
-			if (level >= lower.Level && level <= upper.Level)
-			{
-				float t = (float)(level - lower.Level) / (upper.Level - lower.Level);
-
-				List<float> interpolatedWeights = new List<float>();
-				
-				// The loop uses the lower row's count, so the upper row needs at least as many
-				// weights.
-				for (int j = 0; j < lower.qualityWeights.Count; j++)
-				{
-					float weightLow = lower.qualityWeights[j];
-					float weightHigh = upper.qualityWeights[j];
-					float lerpedWeight = Mathf.Lerp(weightLow, weightHigh, t);
-
-					interpolatedWeights.Add(lerpedWeight);
-				}
-
-				return interpolatedWeights;
-			}
-		}
-
-		return ConvertIntToFloatList(datas[0].qualityWeights); // fallback
-	}
-	
-	private List<float> ConvertIntToFloatList(List<int> intList)
-	{
-		List<float> floatList = new List<float>();
-		foreach (var weight in intList)
-		{
-			floatList.Add((float)weight);
-		}
-		
-		return floatList;
+		if (level <= first.Level)
+		{
+			return BlendRows(first, first, 0f);
+		}
+
+		if (level >= last.Level)
+		{
+			return BlendRows(last, last, 0f);
+		}
+
+		// The level is now strictly between the first and last row, so the search always stops, and
+		// the row before the one it stops at lies strictly below the level.
+		int upperIndex = 1;
+		while (rows[upperIndex].Level < level)
+		{
+			upperIndex++;
+		}
+
+		UpgradeQualityData lower = rows[upperIndex - 1];
+		UpgradeQualityData upper = rows[upperIndex];
+		float t = (float)(level - lower.Level) / (upper.Level - lower.Level);
+
+		return BlendRows(lower, upper, t);
+	}
+
+	/// <summary>
+	/// Rows by ascending Level, as a copy: the serialized list keeps the order it was authored in.
+	/// OrderBy is stable, so rows that share a Level stay in their listed order.
+	/// </summary>
+	private List<UpgradeQualityData> GetRowsByLevel()
+	{
+		return datas.OrderBy(row => row.Level).ToList();
+	}
+
+	/// <summary>
+	/// Number of qualities the table covers, which is the length of its longest row.
+	/// </summary>
+	private int GetQualityCount()
+	{
+		int qualityCount = 0;
+		foreach (var row in datas)
+		{
+			qualityCount = Mathf.Max(qualityCount, row.qualityWeights.Count);
+		}
+
+		return qualityCount;
+	}
+
+	/// <summary>
+	/// Blends two rows over every quality of the table. For example, [60,30,10] and [20,50,20,10]
+	/// at t = 0.5 give [40,40,15,5], because the missing fourth weight counts as zero.
+	/// </summary>
+	private List<float> BlendRows(UpgradeQualityData lower, UpgradeQualityData upper, float t)
+	{
+		int qualityCount = GetQualityCount();
+		List<float> blendedWeights = new List<float>(qualityCount);
+
+		for (int j = 0; j < qualityCount; j++)
+		{
+			blendedWeights.Add(Mathf.Lerp(lower.WeightAt(j), upper.WeightAt(j), t));
+		}
+
+		return blendedWeights;
 	}
 	
 	public int RollQualityIndex(int level, QualityType initQualityType)
@@ -208,6 +246,7 @@
 	
 	/// <summary>
 	/// 根据当前等级获取理论上能掉落的最高品质等级的 Index (0-based)
+	/// Between two rows this includes a quality that only one of them has a weight for.
 	/// </summary>
 	public int GetMaxDropQualityIndex(int currentLevel)
 	{
